When a routing or meter test in this class breaks because the page layout or the device data has changed, the failure is a bare NullReferenceException, InvalidCastException or index error thrown from a helper. Nothing in it says which control or input was involved. A failure should name the checkbox target, the input or the OUT1 meter that could not be found, and what turned up in its place.

Every routing test reads its state through two helpers. `Checked` casts whatever `AppFixture.Find(target)` returns straight to `CheckBox`. `SendTo` indexes `app.Device.Data["input"][input]["SendTO"]` and converts the result to `ulong`. If a selector such as "type=CheckBox#2" or "class=4" stops matching, or matches some other control, the test fails with a NullReferenceException or an InvalidCastException. Neither error says which target was asked for. `SendTo` has the same problem. The first test trims the inputs down to one, so a later call for input 1 would fail with a plain out-of-range error from the JSON array. A missing "SendTO" property gives a null-conversion error. Neither message mentions the input.

The VU test has the same problem, and it is worse there. It looks up the label "text=OUT1", casts its `Parent` to `Layout` and casts `Children[0]` to `VuMeterControl`, all in a single expression. Three different things can be wrong, and each one produces an error with no context.

I want these helpers to fail with an exception that explains the problem, not to retry or to soften anything. In `Checked`, a switch on the found element covers three cases. A `CheckBox` returns `IsChecked` as it does now. Null produces a message with the target and the current page type. Anything else produces a message with the target and the type that was actually found. In `SendTo`, I first check the index against the input array's count. I then read the value with the nullable `ulong?` conversion and throw when it is null. The messages use the IN numbering the comments already use, so input 0 is IN1. For the meter, the lookup becomes a short block inside `UiLoop.Run` that checks each step in turn and names the step that went wrong. I use `InvalidOperationException` because the checks only need the standard library and no assertion helper. The current casts already throw from inside `UiLoop.Run` and from inside `Until` predicates, so the new exceptions probably travel the same path. Only the message gets better.

Two examples show the difference. Today, `Checked("class=2")` on a page with no such control throws a NullReferenceException. After the change it throws "No CheckBox matches "class=2" on DeviceRouting.". `SendTo(app, 1)` after the inputs have been trimmed to one currently throws an ArgumentOutOfRangeException from the array. After the change it throws "The device has 1 input(s); IN2 has no SendTO.". When the data is well formed, all three helpers return exactly what they return today, so every assertion and mask comparison stays as it is.

No test loses or loosens a check. The doc comment on `SendTo` is still correct. The wifi test's casts on `actBusy` are left alone because they name their control directly. A useful sanity check is to point `Checked` at a non-checkbox selector such as "type=Picker" and confirm that the message names Picker.

@@ -14,8 +14,21 @@
     /// <summary>
     /// SendTO holds one bit per output, with bit 0 as OUT1.
     /// </summary>
-    static ulong SendTo(AppFixture app, int input) => (ulong)app.Device.Data["input"][input]["SendTO"];
-    static bool Checked(string target) => UiLoop.Run(() => ((CheckBox)AppFixture.Find(target)).IsChecked);
+    static ulong SendTo(AppFixture app, int input)
+    {
+        var inputs = app.Device.Data["input"].AsArray();
+        if (input >= inputs.Count)
+            throw new InvalidOperationException($"The device has {inputs.Count} input(s); IN{input + 1} has no SendTO.");
+        return (ulong?)inputs[input]["SendTO"]
+            ?? throw new InvalidOperationException($"IN{input + 1} has no SendTO on the device.");
+    }
+
+    static bool Checked(string target) => UiLoop.Run(() => AppFixture.Find(target) switch
+    {
+        CheckBox box => box.IsChecked,
+        null => throw new InvalidOperationException($"No CheckBox matches \"{target}\" on {AppFixture.Page?.GetType().Name}."),
+        var other => throw new InvalidOperationException($"\"{target}\" matches a {other.GetType().Name}, not a CheckBox."),
+    });
 
     static void Open<T>(AppFixture app, string button)
     {
@@ -184,7 +197,15 @@
     {
         using var app = new AppFixture();
         app.OpenDevice();
-        var vu = (VuMeterControl)UiLoop.Run(() => ((Layout)AppFixture.Find("text=OUT1").Parent).Children[0]);
+        var vu = UiLoop.Run(() =>
+        {
+            var label = AppFixture.Find("text=OUT1")
+                ?? throw new InvalidOperationException("No element with the text OUT1 on DevicePage.");
+            if (label.Parent is not Layout row)
+                throw new InvalidOperationException($"The OUT1 label sits in a {label.Parent?.GetType().Name ?? "null parent"}, not a Layout.");
+            return row.Children.FirstOrDefault() as VuMeterControl
+                ?? throw new InvalidOperationException($"The first child next to OUT1 is {row.Children.FirstOrDefault()?.GetType().Name ?? "missing"}, not a VuMeterControl.");
+        });
         // VuLevel is 96 plus the level in dB. -12 gives 84, -3 gives 93, and -96 gives 0.
         AppFixture.Until(() => vu.VuLevel == 96 - 12, "OUT1 at -12 dB");
         app.Device.Data["output"][0]["Level"] = -3;
